The numbered dictionary variable keys (genvar, digitvar and multivar) exist only as separate constants. Code that has just a number must glue the text together itself, and a padded or out-of-range number silently gives a key that matches nothing. Callers should be able to get the right key for a number in each family and get a clear error when no such key exists. The existing constants must stay as they are.

The class offers its keys only as public const strings, and the header comment says outright that it has no methods. That suits a caller who knows at compile time which key is meant. It does not suit one holding a number, say from a loop counter or a channel index. Such a caller has to know the text prefix, the number format and the last valid number, and must repeat all three wherever it builds a key.

Nothing checks that hand-built text. The digitvar group ends at DctDigitvar64, whose value is "digitvar64", yet joining "digitvar" and 65 happily yields "digitvar65", which equals no constant in that group. Formatting 7 with two digits yields "digitvar07", which is wrong in the same quiet way, because the values are unpadded. The mistake then probably surfaces far away, as a variable that is never found.

I want one public method per family, all going through a single private helper that takes the prefix, the number and the last valid number. With that, GetDctDigitvar(7) returns "digitvar7", while GetDctDigitvar(65) throws ArgumentOutOfRangeException with a message that digitvar keys run from 1 to 64. An exception fits better than returning null or an empty string, since either of those would again travel on as a key that matches nothing. Three named methods also beat one public method taking a prefix: the caller would still have to spell the prefix, and spelling is half of what goes wrong today.

I considered arrays holding the constants, indexed by number. They would add mutable static state to a class that has none, and an index starting at zero invites an off-by-one against keys that start at 1. Replacing the constants is out of the question: SignalNames initialises its own const members from IDENTITY_IN1 and its neighbours, and ObjectTypeDictionary passes others such as IDENTITY_DIAG_DIRTY, so these have to remain compile-time strings. The methods therefore sit beside the constants and every existing value stays untouched. The cost is that prefix and limit now appear a second time, so a family that grows needs its limit raised too. The exception type needs the System namespace, and the header comment has to stop claiming that every member is a const and that there are no methods.

Tests should pin the boundaries of each family: 1 and 25 for genvar and multivar, 1 and 64 for digitvar, compared with the matching constants rather than with retyped literals. A single-digit case such as 7 guards against padding. On the failing side, 0, a negative number and the first number past each limit should all throw, and the exception should carry the parameter name and the rejected number. Checking 26 for multivar alongside 26 for digitvar is worthwhile, because the first must fail and the second must return "digitvar26", which shows that the limits are not mixed up.

@@ -1,12 +1,14 @@
 /*
  * Collects the fixed string keys that the model matches parameters, variables and signal names
  * against. They are grouped into regions for digital and analog channels, electric quantities,
- * DALI objects, diagnostics, dictionary variables and LoRa labels. Every member is a public const
- * string, so the class holds no state, has no methods and needs no call order; consumers read the
- * values directly. C# copies const values into each assembly that uses them, so a changed value
+ * DALI objects, diagnostics, dictionary variables and LoRa labels. Every key is a public const
+ * string that consumers read directly; the only methods return the numbered dictionary keys for a
+ * given number. The class holds no state and needs no call order.
+ * C# copies const values into each assembly that uses them, so a changed value
  * reaches other assemblies only once they are rebuilt. Plain string equality is case-sensitive, so
  * the casing and spacing of each value below matter.
  */
+using System;
 using System.Collections.Generic;
 
 namespace FENTATIA.Model.ToolBehaviour.ObjectTypes
@@ -401,6 +403,37 @@
         public const string DctDigitvar64 = "digitvar64";
 
         /// <summary>
+        /// Returns the genvar key for a number from 1 to 25, so 7 gives "genvar7".
+        /// </summary>
+        public static string GetDctVar(int number)
+        {
+            return NumberedKey("genvar", number, 25);
+        }
+
+        /// <summary>
+        /// Returns the digitvar key for a number from 1 to 64, so 7 gives "digitvar7".
+        /// </summary>
+        public static string GetDctDigitvar(int number)
+        {
+            return NumberedKey("digitvar", number, 64);
+        }
+
+        /// <summary>
+        /// Returns the multivar key for a number from 1 to 25, so 7 gives "multivar7".
+        /// </summary>
+        public static string GetDctMultiVar(int number)
+        {
+            return NumberedKey("multivar", number, 25);
+        }
+
+        private static string NumberedKey(string prefix, int number, int last)
+        {
+            if (number < 1 || number > last)
+                throw new ArgumentOutOfRangeException(nameof(number), number, prefix + " keys run from 1 to " + last + ".");
+            return prefix + number;
+        }
+
+        /// <summary>
         /// The multi variables again run from 1 to 25 with unpadded, all-lowercase values,
         /// "multivar1" to "multivar25", although the names write MultiVar.
         /// </summary>
